Startup arguments that carry text are also searched for other switches. Starting with shortcut=DataExport sets the shortcut and also turns on export mode. Writing /user=op1 gives a user name of "=op1", and a bare PASSWORD or SHORTCUT makes startup fail.

The text given to USER, PASSWORD or SHORTCUT should only ever be that value. These three should accept a leading - or /, and either = or : before the value. Without a separator they should be ignored with a warning. Plain flags such as EXPERT or localizationDebug should keep matching as loosely as today, whatever the machine's regional settings.

The startup loop takes each argument, uppercases it and asks whether it contains each keyword in turn. That is a reasonable rule for plain flags, where the argument is the keyword with perhaps some decoration around it. It is a poor rule for USER, PASSWORD and SHORTCUT, because those arguments also carry free text chosen by whoever writes the command line, and that text goes through the same search.

The clearest case is shortcut=DataExport. The SHORTCUT test matches, nine characters are skipped and Shortcut becomes "DataExport", which is right. But the EXPORT test looks at the same uppercased string and also succeeds, so ExportEnabled becomes true although nobody asked for it. In the same way user=debug1 gives the user name "debug1" and also sets DebugEnabled. These flags matter outside this class: MainWindowVM hands DebugEnabled, ExpertMode and ExportEnabled on to the model when it resolves it.

The three text switches can even trigger each other. With shortcut=ResetPassword the PASSWORD test matches as well, so CurrentUserPassword receives "ResetPassword" and Autologon turns on, when the argument only names a shortcut. The cause is the same each time: the loop never separates the name of a switch from what follows it.

The second weakness is the fixed offsets. USER skips five characters and the other two skip nine, which is correct only when the argument starts with the keyword. For /user=op1, position five holds the equals sign, so CurrentUserName becomes "=op1". A flag written as /expert works because its test ignores position, so it is easy to expect the same prefix to work everywhere.

The third is a switch with nothing after it. A bare PASSWORD has eight characters, and Substring(9) on it throws ArgumentOutOfRangeException in the middle of startup; SHORTCUT has the same length and fails in the same way. With a slash in front, the string is nine characters long and the call returns empty text instead, so /password quietly turns on Autologon with an empty password. I don't want the outcome to depend on one leading character.

So I want each argument split once, into a name and an optional value, before anything is decided. StartupArgument does this: it trims leading dashes and slashes, looks for the first = or :, takes what precedes it as Name and what follows as Value. ApplyValueSwitch then compares Name with the three known names, and if one fits, the loop moves to the next argument without running the flag tests.

One alternative is to reorder the blocks and add a continue after each text switch. That stops a value from reaching later tests, but it leaves the offsets and the bare-switch failure alone, and because PASSWORD would still be matched by Contains, shortcut=ResetPassword could still be taken for a password. Correcting each Substring call with its own index search would repeat the same arithmetic three times. Splitting in one place covers all three problems together.

For flags I deliberately keep the loose match. It would be tidier to demand an exact name there too, but the message for LOCALIZATION speaks of localizationDebug, which suggests that longer spellings are in use. An exact comparison would make those stop working without a word. Mentions therefore searches the whole argument, prefix and separator included, so an argument that is not one of the three text switches sets the same flags as before, and one argument can still set several.

There is one small difference in that search. ToUpper without a culture follows the current one, and under Turkish rules the small i in localization becomes a dotted capital, so Contains("LOCALIZATION") misses the lower-case spelling. An ordinal, case-insensitive IndexOf does not depend on the regional settings. The names of the text switches are compared the same way, so matching follows one rule throughout.

The choice of separators needs some care. USER only works with an equals sign today, but PASSWORD and SHORTCUT skip whatever character sits in ninth place, so password:abc happens to give "abc". I don't want to break a command line that relies on this, and accepting the colon for two switches but not the third would be odd, so = and : work for all three. Only the first separator counts: password=a:b=c still yields "a:b=c", and the case and any spaces in the value are left alone.

An empty value is different from a missing one. USER= contains its separator, so it keeps today's result: an empty CurrentUserName with Autologon on. A bare USER has no effect at present, while bare PASSWORD fails; under the new rule, all three are reported by a warning naming only the switch, and nothing is assigned. That also means /password no longer turns on Autologon. The comments on Autologon and Shortcut should state this boundary, since it is easy to miss from the property alone.

Run through the new code, shortcut=DataExport has the name "shortcut" and the value "DataExport"; Shortcut is set, the loop continues and ExportEnabled stays as it was. /user=op1 loses its slash, splits at the equals sign and gives "op1" with Autologon on. user=op1 gives exactly what it gives today, including the same log text. /expert has no separator and no matching text name, so it falls through to the flag tests and sets ExpertMode.

Some odd spellings do change. An argument where the text switch sits in the middle, such as xuser=op1, no longer counts as USER; today it yields "=op1", so nothing useful is lost. A single quoted argument with a space instead of a separator, like "password abc", is not recognised as a password any more, although the ninth-character rule accepts it now. I think that is the right limit, because a space as separator was never a stated form. MainWindowVM compares Shortcut with an empty string, and Shortcut remains non-null either way because Value is never null.

A test should pin down the split and its consequences: the three text switches with no prefix, a dash and a slash; both separators; a value containing further separators; an empty value against a missing one; and values holding EXPORT, DEBUG, LAUNCH and PASSWORD, which must leave everything else untouched. It should also check localizationDebug under a Turkish culture. The splitting type is private to the class, so such a test has to drive the startup handler or go through reflection. The static flags are never reset by the loop, so each case needs a fresh process or application domain.

@@ -1,6 +1,7 @@
 /*
  * Starts the WPF application and holds process-wide state in static properties that other parts of
- * the GUI read. On startup it turns command-line switches into flags and logon values. It then
+ * the GUI read. On startup it turns command-line switches into flags and logon values; the text
+ * given to USER, PASSWORD or SHORTCUT is only ever a value, never a further switch. It then
  * loads IoC bindings and module resource managers for translation, applies the brand's default
  * culture through the Language setter, sets WCF thread-pool limits and attaches the
  * unhandled-exception handlers. A class-level key handler lets Ctrl+R in any window start the bug
@@ -50,6 +51,10 @@
         private static string language = string.Empty;
         
         public static bool Closing { get; set; }
+        /// <summary>
+        /// Set when a USER or PASSWORD argument has a separator, even if no text follows it. A bare
+        /// USER or PASSWORD is ignored and leaves this false.
+        /// </summary>
         public static bool Autologon { get; private set; }
         public static bool LnmMode { get; private set; }
         public static bool AtfMode { get; private set; }
@@ -84,7 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Startup stores the text of the SHORTCUT argument here exactly as typed; without such an
+        /// argument, or with a bare SHORTCUT, it stays empty.
+        /// </summary>
         public static string Shortcut { get; set; }
+
+        /// <summary>
+        /// Names of the startup switches that carry text. They must match the whole name of an
+        /// argument, unlike the flag keywords, which may sit anywhere in it.
+        /// </summary>
+        private const string UserSwitch = "USER";
+        private const string PasswordSwitch = "PASSWORD";
+        private const string ShortcutSwitch = "SHORTCUT";
 
         /// <summary>
         /// Makes the string properties empty rather than null before any startup argument or later
@@ -128,81 +145,62 @@
             // without each window subscribing on its own.
             EventManager.RegisterClassHandler(typeof(Window), Keyboard.PreviewKeyDownEvent, new KeyEventHandler(OnPreviewKeyDownEvent));
 
-            // Each argument is uppercased and tested against every keyword with Contains. Matching
-            // therefore ignores case, the keyword may sit anywhere in the argument, and one
-            // argument can set several flags.
+            // USER, PASSWORD and SHORTCUT are handled first and skip the rest of the loop, so the
+            // text they carry is never searched for flags. Every other argument is tested against
+            // each flag keyword: case is ignored, the keyword may sit anywhere in the argument, and
+            // one argument can set several flags.
             foreach (string arg in startup.Args)
             {
-                if (arg.ToUpper().Contains("EXPERT"))
+                var argument = new StartupArgument(arg);
+
+                if (ApplyValueSwitch(argument))
+                {
+                    continue;
+                }
+
+                if (argument.Mentions("EXPERT"))
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen EXPERT startup param");
                     ExpertMode = true;
                 }
 
-                if (arg.ToUpper().Contains("DEBUG"))
+                if (argument.Mentions("DEBUG"))
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen DEBUG startup param");
                     DebugEnabled = true;
                 }
 
-                if (arg.ToUpper().Contains("EXPORT"))
+                if (argument.Mentions("EXPORT"))
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen EXPORT startup param");
                     ExportEnabled = true;
                 }
 
-                if (arg.ToUpper().Contains("STARTSERVERS"))
+                if (argument.Mentions("STARTSERVERS"))
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen STARTSERVERS startup param");
                     AutoStartServers = true;
                 }
 
-                if (arg.ToUpper().Contains("USER="))
-                {
-                    // Keeps everything after the first five characters in its original case, so
-                    // "user=op1" gives "op1". This relies on the argument starting with the
-                    // keyword and its equals sign.
-                    CurrentUserName = arg.Substring(5);
-                    Autologon = true;
-                    Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen USER startup param with value " + CurrentUserName);
-                }
-
-                if (arg.ToUpper().Contains("PASSWORD"))
-                {
-                    // Skips nine characters, the length of "PASSWORD=", so "password=abc" gives
-                    // "abc"; a password alone also turns on Autologon.
-                    CurrentUserPassword = arg.Substring(9);
-                    Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen PASSWORD startup param");
-                    Autologon = true;
-                }
-                
-                if (arg.ToUpper().Contains("SHORTCUT"))
-                {
-                    // Nine characters is the length of "SHORTCUT=", so "shortcut=Main" gives
-                    // "Main".
-                    Shortcut = arg.Substring(9);
-                    Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen SHORTCUT startup param with value " + Shortcut);
-                }
-
-                if (arg.ToUpper().Contains("LAUNCH"))
+                if (argument.Mentions("LAUNCH"))
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen LAUNCH startup param");
                     // Asks to attach a debugger at this point in startup.
                     Debugger.Launch();
                 }
 
-                if (arg.ToUpper().Contains("LNMMODE"))
+                if (argument.Mentions("LNMMODE"))
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen LNMMODE startup param");
                     LnmMode = true;
                 }
 
-                if (arg.ToUpper().Contains("ATF"))
+                if (argument.Mentions("ATF"))
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen ATF startup param");
                     AtfMode = true;
                 }
-                if (arg.ToUpper().Contains("LOCALIZATION"))
+                if (argument.Mentions("LOCALIZATION"))
                 {
                     Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen localizationDebug param");
                     LocalizationMode = true;
@@ -245,6 +243,49 @@
         }
 
         /// <summary>
+        /// Handles the switches that carry text. Returns true when the argument is one of them, with
+        /// or without a value, so that the caller leaves out the flag tests for it.
+        /// </summary>
+        private static bool ApplyValueSwitch(StartupArgument argument)
+        {
+            if (!argument.IsNamed(UserSwitch)
+                && !argument.IsNamed(PasswordSwitch)
+                && !argument.IsNamed(ShortcutSwitch))
+            {
+                return false;
+            }
+
+            if (!argument.HasValue)
+            {
+                // A bare switch names nothing to store, so the properties and Autologon keep what
+                // they hold and startup goes on.
+                Logging.Write(KnownTracer.GUI, TracingLevel.Warning, "Ignored " + argument.Name + " startup param because it has no value");
+                return true;
+            }
+
+            if (argument.IsNamed(UserSwitch))
+            {
+                CurrentUserName = argument.Value;
+                Autologon = true;
+                Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen USER startup param with value " + CurrentUserName);
+            }
+            else if (argument.IsNamed(PasswordSwitch))
+            {
+                // A password without a user name also turns on Autologon.
+                CurrentUserPassword = argument.Value;
+                Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen PASSWORD startup param");
+                Autologon = true;
+            }
+            else
+            {
+                Shortcut = argument.Value;
+                Logging.Write(KnownTracer.GUI, TracingLevel.Information, "Chosen SHORTCUT startup param with value " + Shortcut);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs in the filter stage, before the handlers below, and flushes so that entries written
         /// so far are saved even if the exception later ends the process.
         /// </summary>
@@ -348,5 +389,67 @@
             Thread.CurrentThread.CurrentCulture = language;
             Thread.CurrentThread.CurrentUICulture = language;
         }
+
+        /// <summary>
+        /// One command-line argument, split into the name of a switch and the text that follows it.
+        /// "/user=op1" has the name "user" and the value "op1".
+        /// </summary>
+        private sealed class StartupArgument
+        {
+            private static readonly char[] Prefixes = { '-', '/' };
+            private static readonly char[] Separators = { '=', ':' };
+
+            private readonly string text;
+
+            public StartupArgument(string text)
+            {
+                this.text = text;
+
+                // Only the first separator splits the argument, so a value may itself contain
+                // equals signs and colons.
+                string body = text.TrimStart(Prefixes);
+                int separator = body.IndexOfAny(Separators);
+
+                HasValue = separator >= 0;
+                Name = HasValue ? body.Substring(0, separator) : body;
+                Value = HasValue ? body.Substring(separator + 1) : string.Empty;
+            }
+
+            /// <summary>
+            /// The text before the first separator, without leading dashes or slashes and in the
+            /// case in which it was typed.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The text after the first separator, unchanged; empty rather than null when there is
+            /// no separator.
+            /// </summary>
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// True as soon as a separator is present, so "user=" has a value that is empty while
+            /// "user" has none.
+            /// </summary>
+            public bool HasValue { get; private set; }
+
+            /// <summary>
+            /// Compares the whole name, ignoring case.
+            /// </summary>
+            public bool IsNamed(string keyword)
+            {
+                return string.Equals(Name, keyword, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Looks for the keyword anywhere in the argument as typed, so longer spellings such as
+            /// "localizationDebug" match too. The ordinal comparison keeps the result independent
+            /// of the machine's regional settings.
+            /// </summary>
+            public bool Mentions(string keyword)
+            {
+                return text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
     }
 }
